Let a binding choose the size of the category icon that stands in when a part has no preview. Today that fallback icon is always created at 32, whatever the template showing it needs, so a larger tile gets a small image stretched and a compact list gets one shrunk. The size should come from the binding's ConverterParameter. A missing or unusable value, including anything not positive or above 256, should keep today's 32. Showing the same part at two sizes must give each its own icon without reading the part's preview twice. Previews themselves are not resized.

The converter returns a part's own preview when there is one and otherwise a category icon, and the icon is created with a literal 32. A template with large tiles and one with a dense list therefore get the same image and have to scale it. The number belongs to whoever lays out the thumbnail, and the converter offers that caller no way to state it.

WPF already has a channel for this: IMultiValueConverter hands Convert a parameter taken from ConverterParameter on the binding. Using it lets two bindings share one converter resource and still ask for different sizes. A settable property next to CanRead would be the other obvious route, but it would apply to every binding on that instance. The palette fetches a single converter from its resources under the key PartThumbnail, so a property could not serve two templates at once.

The size cannot simply be passed through, because of the memoisation. Today _cache is keyed by the row alone and holds the final result, whether that is a preview or an icon. Take a row with no preview and a category. The first binding asks for 48 and the second for 16. With the size passed on and the key left as it is, the second request would find the row and return the icon made for 48. Which size appeared would depend on which binding ran first.

Keying the one dictionary by row and size would fix that, but it would read the preview again for each new size, although the preview does not depend on size at all. I prefer to split the two kinds of result. _previews stays keyed by row and remembers only what the reader gave, null included. _icons is keyed by row and size and is consulted only when the preview is null. The same row at 48 and then 16 then costs one preview read and two icons, and each binding gets its own.

With no parameter the outcome matches the present one. A row without a preview gets an icon at 32 on the first call, and the second call finds the null in _previews and the finished icon in _icons. A row with a preview returns that preview for any parameter, since the icon path is never entered. A row that has neither a preview nor a category still yields null, and that null is remembered in _icons, so it is not classified again for that size.

XAML delivers ConverterParameter=48 as the string "48", while a binding built in code may pass an int. Going through ToString and int.TryParse with the invariant culture covers both in one expression. A null parameter, "large", "0", "-8" and "4000" all end at 32. I fall back rather than throw because a typing slip in a template should not break the list. The limit of 256 keeps a stray extra digit from asking for a huge image, and 256 itself is accepted.

Each dictionary keeps the existing rule of being dropped whole at 512 entries. Icons can now reach that count sooner than rows do when several sizes are in use, but losing them only means creating them again, and it leaves the previews alone. Clear has to empty both: the palette calls it on its converter, presumably when the context changes, and an icon left behind would outlive the reset. One small shift follows from the split. The preview result is stored before the icon is looked up, so if First throws over a category without a definition, the next call no longer repeats the preview read, though it still throws.

One compatibility point remains to be checked. A binding that already passes a whole number between 1 and 256 as its parameter would see its icon change size, because that value has no effect today. I expect none does, but the palette's markup should be searched for it. The size argument of QuickAccessIconSource.Create is a plain 32 now, so an int variable should fit there just as well.

A test should set CanRead to return true and PreviewReader to a counting stub that returns null. For a classifiable row it should request 48, then 16, then 48 again, and assert that the reader ran once, that the first and third results are the same instance and that the second is a different one. Further cases should pin that null, "0" and "257" share the instance obtained for "32", that a stub returning an image gives that image at every size, and that Clear causes a fresh read.

@@ -1,6 +1,6 @@
 /*
  * Supplies list thumbnails from a row and a visibility flag: the part's own preview when one can
- * be read, else its category icon, memoised per row.
+ * be read, else its category icon. Previews are memoised per row, icons per row and size.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -10,9 +10,17 @@
 
 namespace Plant3DSpecSearch.UI;
 
+/// <summary>
+/// ConverterParameter may give the size of the category icon as a whole number from 1 to 256;
+/// anything else means 32. Previews are returned as read, whatever the size.
+/// </summary>
 public sealed class QuickAccessThumbnailConverter : IMultiValueConverter
 {
-    private readonly Dictionary<SpecSearchRow, ImageSource?> _cache = [];
+    private const int DefaultIconSize = 32;
+    private const int MaxIconSize = 256;
+
+    private readonly Dictionary<SpecSearchRow, ImageSource?> _previews = [];
+    private readonly Dictionary<(SpecSearchRow Row, int Size), ImageSource?> _icons = [];
 
     /// <summary>
     /// Defaults to false, so nothing is read or cached until a caller supplies a condition.
@@ -32,8 +40,9 @@
             || values[1] is not true
             || !CanRead())
             return null;
-        if (_cache.TryGetValue(row, out var cached))
-            return cached;
+        var iconSize = ReadIconSize(parameter);
+        if (_previews.TryGetValue(row, out var cached))
+            return cached ?? CategoryIcon(row, iconSize);
 
         ImageSource? preview;
         try
@@ -45,19 +54,11 @@
             preview = null;
         }
 
-        // Categories must hold a definition for every category Classify returns, since First
-        // throws otherwise.
-        if (preview == null && QuickAccessCatalog.Classify(row) is { } category)
-            preview = QuickAccessIconSource.Create(
-                QuickAccessCatalog.Categories
-                    .First(definition => definition.Category == category)
-                    .IconKey,
-                32);
         // Null results are cached too, so a row without a preview is not re-read; at 512 entries
         // the whole cache is dropped rather than evicting single rows.
-        if (_cache.Count >= 512) _cache.Clear();
-        _cache[row] = preview;
-        return preview;
+        if (_previews.Count >= 512) _previews.Clear();
+        _previews[row] = preview;
+        return preview ?? CategoryIcon(row, iconSize);
     }
 
     public object[] ConvertBack(
@@ -71,6 +72,36 @@
 
     internal void Clear()
     {
-        _cache.Clear();
+        _previews.Clear();
+        _icons.Clear();
+    }
+
+    private ImageSource? CategoryIcon(SpecSearchRow row, int size)
+    {
+        if (_icons.TryGetValue((row, size), out var cached))
+            return cached;
+
+        // Categories must hold a definition for every category Classify returns, since First
+        // throws otherwise.
+        ImageSource? icon = null;
+        if (QuickAccessCatalog.Classify(row) is { } category)
+            icon = QuickAccessIconSource.Create(
+                QuickAccessCatalog.Categories
+                    .First(definition => definition.Category == category)
+                    .IconKey,
+                size);
+        if (_icons.Count >= 512) _icons.Clear();
+        _icons[(row, size)] = icon;
+        return icon;
+    }
+
+    private static int ReadIconSize(object? parameter)
+    {
+        // XAML passes the parameter as a string, code may pass a number.
+        return int.TryParse(
+                parameter?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var size)
+            && size is > 0 and <= MaxIconSize
+                ? size
+                : DefaultIconSize;
     }
 }
